Three of the dialog's Invoke methods are harder to read than what they do. In ButtonStyleAttributes and DialogHostRenderer, fixed sequence numbers pass through chains of one-use locals, some declared before they have a value. ToolEditDialogRenderer does the same, and also uses one variable in turn for the title, the dialog body and the actions, with comments explaining the reuse. Simplify all three so each sequence number can be read where it is used and each fragment keeps one name and one meaning. The rendered output, sequence numbers, return values and constructors must stay exactly as they are.

Each of these Invoke methods writes frames into a render tree builder and returns the next free sequence number. That number matters because Blazor compares render trees by it, so a reader has to be able to check it quickly. In the present code the check means following a chain: in ButtonStyleAttributes, variantIndex is index + 1, disabledIndex is declared above it without a value and later becomes variantIndex + 1, and the result is disabledIndex + 1. Three attributes written in a row need none of that.

DialogHostRenderer has a longer version of the same thing. It declares nextIndex, sets keyIndex to index + 1, copies keyIndex into renderFnIndex, derives isStaticIndex from that, and finally fills nextIndex. The name keyIndex is also misleading, because SetKey takes no sequence number at all, and a comment exists just to explain why RenderFn ends up using it. Once the offsets are written directly, the comment only has to say that RenderFn takes index + 1.

ToolEditDialogRenderer has the more serious problem. The variable fragment first holds the bound title body, then the FormState body, then the action list. The code is correct today because each consumer is handed the delegate that the variable holds at that moment, and the comments have to reassure the reader about exactly that. It is fragile, though: moving the header construction below the second assignment would still compile and would put the form into the dialog header. With titleBody, dialogBody and actions as separate locals, that move is harmless and the reassurance has nothing left to explain.

I considered a small helper that adds an attribute and advances a counter, but I decide against it. It would put a mutable counter in front of numbers that are constant offsets in two of the three methods, and the value would again be something to trace instead of read. In ToolEditDialogRenderer the offset of DialogActions really is dynamic, since it depends on how many attributes the title and content write, so actionsIndex stays a named local there. What goes away is attrIndex, which is only index + 1, and nextIndex, which is only actionsIndex + 1.

Take ButtonStyleAttributes with index 5. Today Color goes to 5, variantIndex is 6, disabledIndex is 7 and the method returns 8. With direct offsets, Color is at 5, Variant at index + 1, which is 6, Disabled at index + 2, which is 7, and the return is index + 3, which is 8. For DialogHostRenderer with index 0, the component frame takes 0, RenderFn 1 and IsStatic 2, and the result is 3, both before and after.

For the dialog, suppose index is 0. The component opens at 0 and the title and content attributes start at 1 either way. If dialogAttrs returns 3, DialogActions takes 3 and the method returns 4 in both forms. The order of builder calls must not move: the title and content attributes are still written before DialogActions, and CloseComponent still comes after every attribute. Returning actionsIndex + 1 after closing the component is safe because closing does not touch that local.

The serialized quotation that selects the form field stays exactly as it is; only the name of the local receiving the bound node changes. No constructor, public field or method signature changes either. That matters because ToolListToolEditor builds DialogHostRenderer from toolListNr, toolListToolNr, onClose, onSave and a key value, and that call has to keep compiling and rendering the same component.

A test should pin the frames, not the locals. Invoking ButtonStyleAttributes with a nonzero starting index inside an open component should give Color, Variant and Disabled on consecutive numbers and a return value three above the start. The same check on DialogHostRenderer should find RenderFn directly after the component frame, followed by IsStatic, with the key set. For the dialog, the useful assertion is that the header, the body and the actions each receive their own fragment, since mixing those up is the mistake the shared variable invites.

@@ -89,12 +89,9 @@
       internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
         builder.AddAttribute(index, "Color", (object)Color.Primary);
-        int disabledIndex;
-        int variantIndex = index + 1;
-        builder.AddAttribute(variantIndex, "Variant", (object)Variant.Filled);
-        disabledIndex = variantIndex + 1;
-        builder.AddAttribute(disabledIndex, "Disabled", IsDisabled);
-        return disabledIndex + 1;
+        builder.AddAttribute(index + 1, "Variant", (object)Variant.Filled);
+        builder.AddAttribute(index + 2, "Disabled", IsDisabled);
+        return index + 3;
       }
     }
 
@@ -409,13 +406,10 @@
       internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
         builder.OpenComponent<MudDialog>(index);
-        int nextIndex;
-        int attrIndex = index + 1;
-        Fun.Blazor.AttrRenderFragment dialogAttrs, titleAttrs;
         // Title body: the form's int field, selected by a serialized quotation turned into a
         // lambda expression, is bound through ToolLabelFactory with toolListNr. adapt.Run turns
         // that adaptive value into a node that re-renders when the field changes.
-        Fun.Blazor.NodeRenderFragment fragment = Fun.Blazor.DslAdaptive.adapt.Run(FSharp.Data.Adaptive.AValModule.bind<int, Fun.Blazor.NodeRenderFragment>(new BindingFragments.ToolLabelFactory(toolListNr), toolForm.UseFieldValue<int>(Microsoft.FSharp.Linq.RuntimeHelpers.LeafExpressionConverter.QuotationToLambdaExpression<global::System.Func<ToolListToolUpdateDto, int>>(Microsoft.FSharp.Quotations.FSharpExpr.Cast<global::System.Func<ToolListToolUpdateDto, int>>(Microsoft.FSharp.Quotations.FSharpExpr.Deserialize40(typeof(BindingFragments), new global::System.Type[]
+        Fun.Blazor.NodeRenderFragment titleBody = Fun.Blazor.DslAdaptive.adapt.Run(FSharp.Data.Adaptive.AValModule.bind<int, Fun.Blazor.NodeRenderFragment>(new BindingFragments.ToolLabelFactory(toolListNr), toolForm.UseFieldValue<int>(Microsoft.FSharp.Linq.RuntimeHelpers.LeafExpressionConverter.QuotationToLambdaExpression<global::System.Func<ToolListToolUpdateDto, int>>(Microsoft.FSharp.Quotations.FSharpExpr.Cast<global::System.Func<ToolListToolUpdateDto, int>>(Microsoft.FSharp.Quotations.FSharpExpr.Deserialize40(typeof(BindingFragments), new global::System.Type[]
         {
           typeof(ToolListToolUpdateDto), typeof(global::System.Func<,>), typeof(int), typeof(global::System.Tuple<,>), typeof(global::System.String), typeof(global::System.Tuple<,,,,>)
         }, global::System.Array.Empty<global::System.Type>(), global::System.Array.Empty<Microsoft.FSharp.Quotations.FSharpExpr>(), new byte[]
@@ -444,35 +438,32 @@
           60, 1, 1, 2, 3, 1, 0, 0, 0, 1, 0, 20, 83, 1, 1, 2,
           3, 1, 0, 0, 0, 0, 0, 0
         }))))));
-        // DialogHeaderRenderer takes the current value of fragment here, so reusing the variable
-        // below does not change the header.
-        var header = new Fun.Blazor.NodeRenderFragment(new BindingFragments.DialogHeaderRenderer(onClose, fragment).Invoke);
+        var header = new Fun.Blazor.NodeRenderFragment(new BindingFragments.DialogHeaderRenderer(onClose, titleBody).Invoke);
         // The title renderer is wrapped as an attribute fragment; its Item is then passed to
         // RenderDelegate.
         var titleWrapper = Fun.Blazor.Utils.Internal.AttrRenderFragmentWrapper.NewAttrRenderFragmentWrapper(new Fun.Blazor.AttrRenderFragment(new BindingFragments.TitleContentRenderer(header).Invoke));
         var titleContent = titleWrapper.Item;
-        titleAttrs = new Fun.Blazor.AttrRenderFragment(new BindingFragments.RenderDelegate(titleContent).Invoke);
-        // The variable now holds the dialog body: FormState built from i18n and the shared form.
-        fragment = new Fun.Blazor.NodeRenderFragment(new BindingFragments.FormState(i18n, toolForm).Invoke);
+        var titleAttrs = new Fun.Blazor.AttrRenderFragment(new BindingFragments.RenderDelegate(titleContent).Invoke);
+        // Dialog body: FormState built from i18n and the shared form.
+        var dialogBody = new Fun.Blazor.NodeRenderFragment(new BindingFragments.FormState(i18n, toolForm).Invoke);
         // Combines the title attributes with the DialogContent body into one attribute writer for
         // the dialog.
-        dialogAttrs = new Fun.Blazor.AttrRenderFragment(new BindingFragments.DialogContentRenderer(titleAttrs, fragment).Invoke);
+        var dialogAttrs = new Fun.Blazor.AttrRenderFragment(new BindingFragments.DialogContentRenderer(titleAttrs, dialogBody).Invoke);
         // The action area holds a single element: the Save button bound to the form's has-changes
         // state.
         var fragments = new Fun.Blazor.NodeRenderFragment[1]
         {
           Fun.Blazor.DslAdaptive.adapt.Run(FSharp.Data.Adaptive.AValModule.bind<bool, Fun.Blazor.NodeRenderFragment>(new BindingFragments.HasChangesBinder(onClose, onSave, snackbar, toolApi, i18n, toolForm), toolForm.UseHasChanges()))
         };
-        // The variable is reused a third time, now for the action list.
-        fragment = new Fun.Blazor.NodeRenderFragment(new BindingFragments.FragmentListRenderer(fragments).Invoke);
+        // Wraps the action list as the single node that DialogActions renders.
+        var actions = new Fun.Blazor.NodeRenderFragment(new BindingFragments.FragmentListRenderer(fragments).Invoke);
         // The title and content attributes must be written before DialogActions, which takes the
         // sequence number they return.
-        var actionsIndex = dialogAttrs.Invoke(comp, builder, attrIndex);
-        builder.AddAttribute(actionsIndex, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)new BindingFragments.DialogActionsRenderer(fragment, FSharpOption<IComponent>.Some(comp)).Invoke);
-        nextIndex = actionsIndex + 1;
+        var actionsIndex = dialogAttrs.Invoke(comp, builder, index + 1);
+        builder.AddAttribute(actionsIndex, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)new BindingFragments.DialogActionsRenderer(actions, FSharpOption<IComponent>.Some(comp)).Invoke);
         // Closes the MudDialog frame opened at index.
         builder.CloseComponent();
-        return nextIndex;
+        return actionsIndex + 1;
       }
     }
 
@@ -568,19 +559,14 @@
       internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
         builder.OpenComponent<global::Fun.Blazor.DIComponent<Tuple<Fun.Blazor.IComponentHook, ISnackbar, IDialogService, ToolApi, LanriNor.Client.Share.Notification>>>(index);
-        int nextIndex;
-        int keyIndex = index + 1;
-        // SetKey uses no sequence number, which is why RenderFn takes keyIndex itself.
+        // SetKey uses no sequence number, which is why RenderFn takes index + 1.
         builder.SetKey(Key);
-        int renderFnIndex = keyIndex;
         // A new factory is created on each render and carries the current ids and callbacks.
-        builder.AddAttribute(renderFnIndex, "RenderFn", new DialogComponentFactory(toolListNr, toolListToolNr, onClose, onSave));
-        int isStaticIndex = renderFnIndex + 1;
-        builder.AddAttribute(isStaticIndex, "IsStatic", true);
-        nextIndex = isStaticIndex + 1;
+        builder.AddAttribute(index + 1, "RenderFn", new DialogComponentFactory(toolListNr, toolListToolNr, onClose, onSave));
+        builder.AddAttribute(index + 2, "IsStatic", true);
         // Closes the DIComponent; the key and attributes must be set before this call.
         builder.CloseComponent();
-        return nextIndex;
+        return index + 3;
       }
     }
 
